In the quantity analytics by radio, opening a single radio's charts ignores the target subscribers chosen in the report filter. Whoever limits the report to calls towards certain subscribers and then selects a radio gets voice and data charts counted over every target. The same happens after picking a chart period and after going back to a radio's charts. The counts then cover traffic the user has filtered out, with nothing to say so. The chosen target subscribers should apply in all three cases. Reports without a target restriction should look as they do today.

There are three ways into a single radio's charts: selecting a radio, selecting a period on one of the charts, and going back while the history still holds an entry. Each of them copies TargetParams, turns the source into one radio id, clears the source ranges, and then sets SubscribersTargetParams.Type to AllowAll. The result goes to AnalyticsActivitiesByRadioQuantityCommand. The source part is exactly what a drill-down needs. The last assignment is the problem, because it overwrites a choice the user made in the filter.

Narrowing the source is justified because the user has just pointed at one radio, and the filter may have named many. Nothing in that gesture speaks about the other side of the call. The target condition is an independent part of the filter, and forcing it open widens the selection at the very moment the user is trying to look closer. The all-radios view is probably run with the target condition intact, so a radio's figure there and the charts behind it can describe different sets of traffic.

Take a filter whose target is the single subscriber 100, and select radio 7. Suppose that in the period radio 7 has 3 calls to 100 and 9 calls to others. Under the present lines the copy ends up with source Single holding 7 and target type AllowAll, so the request covers all 12 calls. With the target left as copied, the request has source 7 and target Single with 100, and should cover the 3 calls the filter describes.

The second example is the same filter with a period picked on the voice chart. SetNewFilter receives the begin, the end and the timeframe, TargetParams is copied afterwards, and the source again becomes 7. Today the target is opened there as well, so the narrower period still counts calls to everyone. Going back from that period to the radio's charts rebuilds the filter a third time with the same override. With the new lines all three requests carry target 100 and differ only in what the current filter says about time.

The smallest cure is to delete the AllowAll assignment in each of the three places. That would work, but it leaves three copies of a rule that must agree. If one of them drifts, a user who selects a radio, picks a period and goes back sees the count basis change halfway through. I prefer to build the filter and start the command in one private method, ExecuteForRadio, which takes the radio id. The three bodies differ only in where that id comes from: subscriberId, control.RadioId, or the value read back from the charts.

I also consider keeping AllowAll only when the target is unrestricted, but that condition would be pointless. If the user has left the target open, the copied type is already AllowAll and assigning it again changes nothing. Leaving SubscribersTargetParams alone covers open, single and range targets without a branch, and it does not require this class to know which subscriber types exist.

The order of work around the shared method has to stay as it is. For a period, SetNewFilter and SetIsEnabledBackwardBtn must run before TargetParams is copied, otherwise the charts would load the old time range. For a radio selection, both charts must get their RadioId before the command starts, since going back later reads the id from them. Calling ExecuteForRadio as the last step of each handler keeps both orderings. The comments above those steps remain true, and the header comment should gain a sentence on which half of the filter is narrowed.

One edge case is a period in which the radio has no traffic towards the chosen target. The charts can then be empty where today they show unrelated calls. That is the honest answer for the filter in force, and I would not soften it. Another is the copy itself: the present code already changes the source conditions on the result of FilterModel.Copy, and the new method makes those same changes and no others. It therefore relies on the copy being independent of TargetParams no more than today's code does.

Nothing changes for the rest of the program at the level of signatures. The widget factory refers to this control by its type, and the class name, the constructor and the public handlers keep their form. The visible difference is limited to the counts in single-radio charts when a target restriction is set. A duration counterpart probably exists with a similar drill-down, and whether it opens the target in the same way still has to be checked separately.

A test should pin the filter handed to the command along each of the three paths. With target Single 100 and radio 7, the source must be Single with only 7 and no ranges, and the target must still be Single with 100. A second case with an unrestricted target should show AllowAll as before. A third should select a period and go back, checking that the target is the same before and after. It is also worth asserting that TargetParams keeps its original source after a radio is selected, because the all-radios view probably depends on that.

@@ -1,8 +1,10 @@
 /*
  * Drives the quantity variant of the per-radio analytics report. The top level shows a grid and
  * pie charts for all radios, and selecting a radio or a chart period switches to that radio's
- * voice and data charts counted by quantity. Each handler wired in the constructor builds a
- * filter, replaces CurrentCommand and executes it. RadioSelected records the current Filter on the
+ * voice and data charts counted by quantity. A single-radio view narrows only the source of the
+ * filter to that radio; the target subscribers chosen in the filter still apply. Each handler
+ * wired in the constructor builds a filter, replaces CurrentCommand and executes it; the
+ * single-radio ones do so through ExecuteForRadio. RadioSelected records the current Filter on the
  * Filters stack, and BackCommand, after SetLastFilter, uses the stack's size to choose the
  * top-level report or the single-radio charts. Selections are dropped when
  * Filter.CanApplyCmd(null) returns false.
@@ -83,16 +85,7 @@
                     // as it is, while 0 there falls back to the data chart's id.
                     int radioId = VoiceChart.RadioId > 0 ? VoiceChart.RadioId : DataChart.RadioId;
 
-                    // Single-radio filter built on the FilterModel.Copy result: the source is one
-                    // id with its ranges cleared, and the target allows every subscriber.
-                    var newFilter = GALVETIX.Watch.Objects.Filter.FilterModel.Copy(TargetParams);
-                    newFilter.SubscribersSourceParams.Type = Objects.Filter.Conditions.Models.Subscribers.SubscriberType.Single;
-                    newFilter.SubscribersSourceParams.Singles = new System.Collections.Generic.List<int> { radioId };
-                    newFilter.SubscribersSourceParams.Ranges.Clear();
-                    newFilter.SubscribersTargetParams.Type = Objects.Filter.Conditions.Models.Subscribers.SubscriberType.AllowAll;
-
-                    CurrentCommand = new AnalyticsActivitiesByRadioQuantityCommand(Client, newFilter, this, OnStart, OnComplete, OnError);
-                    CurrentCommand.Execute();
+                    ExecuteForRadio(radioId);
                 }
             }
         }
@@ -113,14 +106,7 @@
                 SetNewFilter(e.Period.Begin, e.Period.End, e.Timeframe);
                 SetIsEnabledBackwardBtn();
 
-                var newFilter = GALVETIX.Watch.Objects.Filter.FilterModel.Copy(TargetParams);
-                newFilter.SubscribersSourceParams.Type = Objects.Filter.Conditions.Models.Subscribers.SubscriberType.Single;
-                newFilter.SubscribersSourceParams.Singles = new System.Collections.Generic.List<int> { control.RadioId };
-                newFilter.SubscribersSourceParams.Ranges.Clear();
-                newFilter.SubscribersTargetParams.Type = Objects.Filter.Conditions.Models.Subscribers.SubscriberType.AllowAll;
-
-                CurrentCommand = new AnalyticsActivitiesByRadioQuantityCommand(Client, newFilter, this, OnStart, OnComplete, OnError);
-                CurrentCommand.Execute();
+                ExecuteForRadio(control.RadioId);
             }
         }
 
@@ -139,14 +125,7 @@
             DataChart.SetValue(RadioCallsChartControl.RadioIdProperty, subscriberId);
             VoiceChart.SetValue(RadioCallsChartControl.RadioIdProperty, subscriberId);
 
-            var newFilter = GALVETIX.Watch.Objects.Filter.FilterModel.Copy(TargetParams);
-            newFilter.SubscribersSourceParams.Type = Objects.Filter.Conditions.Models.Subscribers.SubscriberType.Single;
-            newFilter.SubscribersSourceParams.Singles = new System.Collections.Generic.List<int> { subscriberId };
-            newFilter.SubscribersSourceParams.Ranges.Clear();
-            newFilter.SubscribersTargetParams.Type = Objects.Filter.Conditions.Models.Subscribers.SubscriberType.AllowAll;
-
-            CurrentCommand = new AnalyticsActivitiesByRadioQuantityCommand(Client, newFilter, this, OnStart, OnComplete, OnError);
-            CurrentCommand.Execute();
+            ExecuteForRadio(subscriberId);
         }
 
         private void ChartSelected(object sender, ProtocolEnum protocol)
@@ -154,5 +133,22 @@
             // Resorts the grid by the clicked protocol using quantity values; no request is made.
             ReportActivitiesByRadio?.SortGrid(protocol, isDuration: false);
         }
+
+        private void ExecuteForRadio(int radioId)
+        {
+            // Every single-radio view gets its filter here, so selecting a radio, selecting a
+            // period and going back all count the same kind of traffic for that radio.
+            var newFilter = GALVETIX.Watch.Objects.Filter.FilterModel.Copy(TargetParams);
+
+            // The source is reduced to the one id, with its ranges cleared.
+            newFilter.SubscribersSourceParams.Type = Objects.Filter.Conditions.Models.Subscribers.SubscriberType.Single;
+            newFilter.SubscribersSourceParams.Singles = new System.Collections.Generic.List<int> { radioId };
+            newFilter.SubscribersSourceParams.Ranges.Clear();
+
+            // SubscribersTargetParams stays as copied: picking a radio says nothing about the
+            // other side of its calls, so the target chosen in the filter must keep applying.
+            CurrentCommand = new AnalyticsActivitiesByRadioQuantityCommand(Client, newFilter, this, OnStart, OnComplete, OnError);
+            CurrentCommand.Execute();
+        }
     }
 }
